Every generated task counts as finished the moment it exists: the completion check on all three task kinds simply returns true, so a player could claim a set's money and XP prizes without winning a race, drifting or earning anything.

Tasks should track real progress instead. Each task should count only progress that fits its own variant, including the required mode, map or obstacle. A whole set should report whether all three tasks are done. "Reach player level X" should compare against the player's current level. This matters because the prizes grow with the iteration and are currently free.

Right now a task set is built correctly but can never be failed. The Task constructor places one MoneyTask, one XPTask and one OtherTask in shuffled slots. Each of those constructors picks a Type variant and works out its targets from iteration times player level. Then every Check override has the single line return true. The targets (TargetRaceWinsCount, TargetDriftPointsCount, TargetMoneyCount, TargetXPCount and the rest) are written and never compared with anything. The mode and map picks are read only to build the display text, and only in three OtherTask variants. Nothing is wrong with the generation. The gap is that nothing records what the player has actually done.

The first thing I need is a way for progress to reach the tasks. The tasks are private nested classes that know nothing about races, so some outside code has to tell them what happened. I considered having Check pull values from game state, as GameManager.Access.Player.GetLevel() already does in the Task constructor. That works for the player level, because it is a lasting property of the player. It does not work for "win three races in a mode since this task was handed out", because that needs a count starting from when the task was generated. So the tasks have to accumulate reports, and Check compares the totals with the targets.

I will put the hooks on TaskTemplate as virtual methods with empty bodies. They are OnRaceWon, OnDriftPoints, OnAirtime, OnOffroad, OnCrash, OnMoneyEarned and OnXPEarned. Each kind overrides only the hooks its variants care about, and the others ignore the report. The alternative is abstract hooks, which would force MoneyTask to implement crash and airtime handling it never uses. Another alternative is one generic report method with an event-kind switch in every class, which repeats the dispatch three times. The race-based hooks take the mode and level the progress happened in. That lets the mode and map variants filter without a second channel. Crashes need to say what was hit. The three crash variants are cones, tables and blocks, so I add a small enum on TaskTemplate next to the existing Tag enum, with one member per obstacle.

Filtering lives in each hook and depends on TaskType. For OtherTask, a race win counts when the variant is Win_X_Races. It also counts for Win_X_Races_In_Mode_Y when the mode equals TargetRaceMode, and for Win_X_Races_On_Map_Y when the level equals TargetLevel. The drift hook follows the same three-way pattern. Airtime and offroad seconds add up only for their own variants. A crash counts only when the obstacle matches the crash variant. Since an OtherTask holds exactly one variant, one counter per quantity is enough. I use RaceWinsCount, DriftPointsCount, AirTime, OffroadTime and one CrachCount shared by the three crash variants. These fields sit next to the existing target fields and follow the file's spelling of "Crach".

OtherTask.Check becomes a switch over TaskType. The three race variants return RaceWinsCount >= TargetRaceWinsCount, and the three drift variants compare DriftPointsCount with TargetDriftPointsCount. Airtime and offroad compare the float totals with their float targets. Each crash variant compares CrachCount with its own target field, because the constructor stores cones, tables and blocks in three separate fields. After the switch it returns false. Every member of Type has a case, so that line is only there to satisfy the compiler. If a new variant is added without a case, it will show up as never complete, not as silently free.

MoneyTask and XPTask get the same treatment on a smaller scale. Each gains a running total, MoneyCount or XPCount, and an override of OnMoneyEarned or OnXPEarned. The override adds the amount for the plain variant, for the mode variant when the mode matches, and for the map variant when the level matches. Check compares the total with TargetMoneyCount or TargetXPCount. I declare these two fields directly above their hooks. That keeps each class's progress state next to the code that changes it, and it is small enough not to need a separate block.

Get_Player_Level_X is the one variant that does not count reports. Its constructor sets TargetPlayerLevel to playerLevel + 1. The natural check is whether the player's current level has reached that. So XPTask.Check reads GameManager.Access.Player.GetLevel(), the call the Task constructor already makes, and compares it with TargetPlayerLevel. XP reports are not summed for this variant, since the hook adds only for the three XP-count variants. That needs no special case in the hook.

A set of three tasks also needs a single answer to whether it is done, and a single entry point for progress, so callers do not reach into the tasks array. Task gains IsCompleted, which returns false as soon as any of its three tasks fails Check and true otherwise. It also gains Report methods that forward each kind of progress to all three tasks. Broadcasting is correct here, because each task's hook already throws away what it does not count. A money report reaches the OtherTask and XPTask too and does nothing there. The money and XP prizes stay as they are. The new method only says when they are earned.

Take iteration 2 at player level 3 with an OtherTask of type Win_X_Races_In_Mode_Y. The target is CeilToInt(6 / 2f) = 3 wins in one randomly chosen mode. Today Check returns true before the player races at all. With the new lines, two wins in the target mode and one win in a different mode leave RaceWinsCount at 2, so Check returns false. A third win in the target mode brings it to 3 and Check returns true.

A second example uses a MoneyTask of type Get_X_MoneyCount at iteration 1 and level 3. The target is CeilToInt(3 / 2f) * 500 = 1000. Reports of 600 and then 500 money leave MoneyCount at 600 after the first, so Check is false. After the second it is 1100, so Check is true. If the same task had drawn Get_X_MoneyCount_On_Map_Y instead, the target would be 300. Money earned on any level other than TargetLevel would not move the count at all.

There are a few edge cases. If iteration or playerLevel is 0, every product-based target comes out as 0. Since the comparisons use >=, such a task counts as complete at once, which is what happens today for every task anyway. I leave that unchanged and do not invent a minimum. Negative amounts from a report would lower a total. I do not guard against that, since there is no sign of callers sending them and a refund is conceivably meant to count. Airtime and offroad compare floats with >=, so reaching the target exactly counts as done.

The visible behaviour change is deliberate. Check now returns false until real progress arrives, where it used to always return true. Nothing in the program calls these nested types today, so no caller depends on the old behaviour. TaskText, the targets and the random picks are all left as they are, so generated sets look exactly as before. The unused local level in the Task constructor stays as well. It is outside this work.

A test should seed UnityEngine.Random so it knows which variant each constructor draws. For each kind it should check that Check is false on a fresh task with a positive target. It should also check that a report in the wrong mode, map or obstacle leaves Check false, and that reports adding up to exactly the target make Check true. At the set level, IsCompleted should stay false until the last of the three tasks is satisfied. For Get_Player_Level_X, it should follow GetLevel() and ignore XP reports.

@@ -55,6 +55,37 @@
             }
 
         }
+        /// <summary>
+        /// True once all three tasks report themselves complete. The Report methods pass one piece
+        /// of progress to every task; each task keeps only what its own variant counts.
+        /// </summary>
+        public bool IsCompleted() {
+            foreach (var task in tasks)
+                if (!task.Check())
+                    return false;
+            return true;
+        }
+        public void ReportRaceWon(GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            foreach (var task in tasks) task.OnRaceWon(mode, level);
+        }
+        public void ReportDriftPoints(int points, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            foreach (var task in tasks) task.OnDriftPoints(points, mode, level);
+        }
+        public void ReportAirtime(float seconds) {
+            foreach (var task in tasks) task.OnAirtime(seconds);
+        }
+        public void ReportOffroad(float seconds) {
+            foreach (var task in tasks) task.OnOffroad(seconds);
+        }
+        public void ReportCrash(TaskTemplate.Obstacle obstacle) {
+            foreach (var task in tasks) task.OnCrash(obstacle);
+        }
+        public void ReportMoneyEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            foreach (var task in tasks) task.OnMoneyEarned(amount, mode, level);
+        }
+        public void ReportXPEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            foreach (var task in tasks) task.OnXPEarned(amount, mode, level);
+        }
         public LevelSelect.Levels GetAwalibleLevel() {
 
 
@@ -84,6 +115,22 @@
         /// </summary>
         public string TaskText;
         public abstract bool Check();
+        public enum Obstacle {
+            Conus,
+            Table,
+            Block
+        }
+        /// <summary>
+        /// Progress hooks. Each kind overrides only the ones its variants count; the rest ignore the
+        /// report. Mode and level describe the race the progress was made in.
+        /// </summary>
+        public virtual void OnRaceWon(GameSessionSettings.GameModes mode, LevelSelect.Levels level) { }
+        public virtual void OnDriftPoints(int points, GameSessionSettings.GameModes mode, LevelSelect.Levels level) { }
+        public virtual void OnAirtime(float seconds) { }
+        public virtual void OnOffroad(float seconds) { }
+        public virtual void OnCrash(Obstacle obstacle) { }
+        public virtual void OnMoneyEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) { }
+        public virtual void OnXPEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) { }
     }
     private class OtherTask : TaskTemplate {
         public enum Type {
@@ -107,6 +154,12 @@
         int TargetCrachBlockCount;
         float TargetAirTime;
         float TargetOffroadTime;
+        // Progress since the task was generated; only reports matching TaskType are counted.
+        int RaceWinsCount;
+        int DriftPointsCount;
+        int CrachCount;
+        float AirTime;
+        float OffroadTime;
         GameSessionSettings.GameModes TargetRaceMode;
         LevelSelect.Levels TargetLevel;
         Type TaskType;
@@ -176,8 +229,54 @@
                     break;
             }
         }
+        public override void OnRaceWon(GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            if (TaskType == Type.Win_X_Races
+                || (TaskType == Type.Win_X_Races_In_Mode_Y && mode == TargetRaceMode)
+                || (TaskType == Type.Win_X_Races_On_Map_Y && level == TargetLevel))
+                RaceWinsCount++;
+        }
+        public override void OnDriftPoints(int points, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            if (TaskType == Type.Get_X_DriftPoints
+                || (TaskType == Type.Get_X_DriftPoints_In_Mode_Y && mode == TargetRaceMode)
+                || (TaskType == Type.Get_X_DriftPoints_On_Map_Y && level == TargetLevel))
+                DriftPointsCount += points;
+        }
+        public override void OnAirtime(float seconds) {
+            if (TaskType == Type.Take_X_Sec_Airtime)
+                AirTime += seconds;
+        }
+        public override void OnOffroad(float seconds) {
+            if (TaskType == Type.Take_X_Sec_Offroad)
+                OffroadTime += seconds;
+        }
+        public override void OnCrash(Obstacle obstacle) {
+            if ((TaskType == Type.Crash_X_Conuses && obstacle == Obstacle.Conus)
+                || (TaskType == Type.Crash_X_Tables && obstacle == Obstacle.Table)
+                || (TaskType == Type.Crash_X_Blocks && obstacle == Obstacle.Block))
+                CrachCount++;
+        }
         public override bool Check() {
-            return true;
+            switch (TaskType) {
+                case Type.Win_X_Races:
+                case Type.Win_X_Races_In_Mode_Y:
+                case Type.Win_X_Races_On_Map_Y:
+                    return RaceWinsCount >= TargetRaceWinsCount;
+                case Type.Get_X_DriftPoints:
+                case Type.Get_X_DriftPoints_In_Mode_Y:
+                case Type.Get_X_DriftPoints_On_Map_Y:
+                    return DriftPointsCount >= TargetDriftPointsCount;
+                case Type.Take_X_Sec_Airtime:
+                    return AirTime >= TargetAirTime;
+                case Type.Take_X_Sec_Offroad:
+                    return OffroadTime >= TargetOffroadTime;
+                case Type.Crash_X_Conuses:
+                    return CrachCount >= TargetCrachConusCount;
+                case Type.Crash_X_Tables:
+                    return CrachCount >= TargetCrachTableCount;
+                case Type.Crash_X_Blocks:
+                    return CrachCount >= TargetCrachBlockCount;
+            }
+            return false;
         }
     }
     private class MoneyTask : TaskTemplate {
@@ -210,8 +309,16 @@
                     break;
             }
         }
+        // Money earned since the task was generated, counting only reports that fit the variant.
+        int MoneyCount;
+        public override void OnMoneyEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            if (TaskType == Type.Get_X_MoneyCount
+                || (TaskType == Type.Get_X_MoneyCount_In_Mode_Y && mode == TargetRaceMode)
+                || (TaskType == Type.Get_X_MoneyCount_On_Map_Y && level == TargetLevel))
+                MoneyCount += amount;
+        }
         public override bool Check() {
-            return true;
+            return MoneyCount >= TargetMoneyCount;
         }
     }
     private class XPTask : TaskTemplate {
@@ -251,8 +358,19 @@
 
 
         }
+        // XP earned since the task was generated, counting only reports that fit the variant.
+        int XPCount;
+        public override void OnXPEarned(int amount, GameSessionSettings.GameModes mode, LevelSelect.Levels level) {
+            if (TaskType == Type.Get_X_XPCount
+                || (TaskType == Type.Get_X_XPCount_In_Mode_Y && mode == TargetRaceMode)
+                || (TaskType == Type.Get_X_XPCount_On_Map_Y && level == TargetLevel))
+                XPCount += amount;
+        }
         public override bool Check() {
-            return true;
+            // The level variant reads the player's live level instead of counting reports.
+            if (TaskType == Type.Get_Player_Level_X)
+                return GameManager.Access.Player.GetLevel() >= TargetPlayerLevel;
+            return XPCount >= TargetXPCount;
         }
     }
 }
